The free summon tutorial has no way to be stopped part-way. Once it starts, it disables every HUD button except the summon heroes button and turns on the tutorial input blocker. It also puts the summon heroes panel into tutorial mode and leaves handlers armed on the panel, the UI manager, the dragged crystal and the gacha HUD. Only reaching the final step undoes this. If the game needs to abandon the tutorial mid-way, for example when the session is dropped, the player keeps a locked HUD and stale callbacks. I want a public way to abort the tutorial that puts the UI back to normal and does not mark the tutorial as completed.

The tutorial is a chain of steps. Each DoStep method arms a callback, and that callback calls CompleteCurrentStep to move on. All the undoing happens in DoStepComplete. It calls EnableHudButtons(true), turns the input blocker off, calls SetButtonInput(true) and clears TutorialMode on the panel, detaches the popup close handler, and calls Cleanup. Most other handlers are removed one at a time by the callback that fires. SpeedUpDialogOpened, SummonHeroButtonPressed, OnGachaPullFinished and HandleOnDropped each remove themselves. The GachaPull branch of CompleteCurrentStep removes OnPanelPushed.

This is fine while the player walks the happy path. Nothing handles the tutorial being stopped halfway. Suppose the player is on PressSpeedUpButtonMessage when the tutorial has to be dropped. At that point summonHeroesPanel still has SpeedUpDialogOpened on OnSpeedupDialogOpened and SummonHeroButtonPressed on OnSummonHero. The HUD has every UIButton disabled except summonHeroesButton, the tutorial input blocker is on, and the panel is in TutorialMode with its buttons locked by SetButtonInput(false). No code path reverses any of that. A later summon press would still run CompleteCurrentStep and advance a tutorial nobody wants.

So I want a public Abort method that tears down whatever the current step has armed. It restores the UI the same way DoStepComplete does and then calls Cleanup. It must not call FlagTutorialAsCompleted. An aborted tutorial should come back next time, unless a summon press already flagged it, which happens in the PressSummonWithRubiesButtonMessage and PressSummonNowButtonMessage branches.

One tempting shortcut is to jump currentStep to Complete and call HandleCurrentStep, reusing DoStepComplete. It does not cover enough. DoStepComplete assumes the earlier steps already detached their own handlers, and it would also log the FreeSummonTutorialFinished analytics step, which would be false for an abandoned run. Abort therefore needs its own teardown. It repeats the restoring half of DoStepComplete and adds the detaching that the per-step callbacks would normally have done.

Most subscriptions can be removed without knowing which step is active. Removing a delegate that was never added is a no-op in C#. So Abort can unconditionally remove OnPanelOpened and OnPanelPushed from uiManager.OnPanelPushed and WaitForVisibleHUD from MenuStackIsEmpty. It can do the same for OnGridRepopulated, SpeedUpDialogOpened and SummonHeroButtonPressed on the panel, inside a null check because the panel is only known once OnPanelOpened has run. It also resets subscribedToSummonHeroMessage, though StartTutorial already resets it before a fresh run, so SubscribeToSummonHeroCallback would hook again either way.

Two subscriptions sit on objects the class does not keep. In OnGridRepopulated, HandleOnDropped is added to a DragDropCrystal found through GetTutorialCrystalPointToObj. In OnPanelPushed, OnGachaPullFinished is added to a GachaPullVisualizerHUD that arrives as the event argument. Abort cannot reach either one afterwards. I will keep both in fields, tutorialCrystal and gachaPullHUD, set them where the handlers are added, and clear them when those handlers are done. tutorialCrystal is cleared in HandleOnDropped and gachaPullHUD in the GachaPull branch of CompleteCurrentStep, beside the existing OnPanelPushed removal.

HandleOnDropped today detaches itself by looking the crystal up again through GetTutorialCrystalPointToObj. If that lookup returns null, it only logs a warning and leaves the handler attached. With the crystal kept in a field, I can also detach from the remembered instance there. That closes the same leak on the normal path: a later drop into a new container could otherwise call CompleteCurrentStep a second time. The extra removal is harmless when the lookup already succeeded.

Abort also needs to know whether there is anything to abort. I will add a running flag. It is set in StartTutorial and cleared in DoStepComplete, where both remembered references are also dropped. Abort clears it before tearing down. This makes a second Abort, or an Abort after normal completion, do nothing. That matters because Cleanup would otherwise run twice.

There is one more state before the tutorial is running. When Run finds the HUD missing, it subscribes WaitForHUD to WorldEntered and returns. An Abort in that window should remove the WorldEntered subscription and call Cleanup, and nothing else, because no step has touched the UI yet. I will track this with a waitingForHUD flag. Run sets it next to the subscription, and StartTutorial clears it; StartTutorial is reached from both Run and WaitForHUD, and WaitForHUD has already unsubscribed itself. If Run bails out because a menu or message box is active, neither flag is set, and Abort correctly does nothing.

The arrow needs only a null check. tutorialArrow holds whichever arrow the current step created, whether hidden or visible. For the popup's close handler I follow DoStepComplete exactly: get the instance with GetOrCreateMenuInstance and remove HandlePopupOnClose. A hint popup still on screen can then be dismissed without trying to show a destroyed arrow or calling TryEnableSummonHeroButton. I guard EnableHudButtons(true) with a check that uiManager.HUD is not null. An abort that comes from leaving the world may happen after the HUD is gone, and EnableHudButtons dereferences uiManager.HUD right away.

Take the abort at PressSpeedUpButtonMessage described above. With the current lines, the two panel handlers stay attached, the HUD stays locked with only the summon heroes button enabled, and the panel stays in TutorialMode with its buttons locked. After the change, Abort removes both handlers, calls SetButtonInput(true) and sets TutorialMode to false on the panel, enables every HUD UIButton, turns off the input blocker, resets subscribedToSummonHeroMessage to false and calls Cleanup. The server flag is not touched. A second example is an abort during GachaPull while the gacha animation is playing. Today OnGachaPullFinished stays on ReturningToGame and OnPanelPushed stays on the UI manager. Once the animation ends, CompleteCurrentStep would run and EnableCloseButton would arm MenuStackIsEmpty. With the change, both handlers are detached through gachaPullHUD and uiManager, and that chain never starts.

I am leaving the existing step flow and its order unchanged. DoStepComplete still logs FreeSummonTutorialFinished and calls Cleanup as before. Its only addition is clearing the new fields. Abort logs no analytics step, because there is no matching value among the existing TutorialAnalyticSteps and I do not want to invent one. Other files refer to the class only by its type and its name, for the tutorial order and for CompleteTutorial, so adding a public method does not affect them.

A test should cover aborting at each step. After Abort, raising OnSummonHero, OnSpeedupDialogOpened, OnGridRepopulated, a crystal drop, ReturningToGame, OnPanelPushed or MenuStackIsEmpty must not change currentStep. HUD buttons must be enabled, the input blocker off, and TutorialMode false. It should also check that CompleteTutorial is not sent for an abort before the summon press, that a second Abort does not call Cleanup again, and that an Abort while waiting for WorldEntered means a later WorldEntered does not start the tutorial.

@@ -28,6 +28,14 @@
 	private TutorialStep currentStep;
 	private bool subscribedToSummonHeroMessage = false;
 	private SummonHeroesPanel summonHeroesPanel;
+	// True from StartTutorial until DoStepComplete or Abort; Abort only tears down steps in this window.
+	private bool running = false;
+	// True while WaitForHUD is subscribed to WorldEntered and no step has run yet.
+	private bool waitingForHUD = false;
+	// Crystal whose OnDropped is hooked to HandleOnDropped, kept so it can be detached later.
+	private DragDropCrystal tutorialCrystal;
+	// Gacha HUD whose ReturningToGame is hooked to OnGachaPullFinished, kept so Abort can detach it.
+	private GachaPullVisualizerHUD gachaPullHUD;
 
 	public override void Run()
 	{
@@ -43,6 +51,7 @@
 			else
 			{
 				// Wait for it to become safe to enter the HUD
+				waitingForHUD = true;
 				GameController.Instance.Game.ServerEvents.WorldEntered += WaitForHUD;
 			}
 		}
@@ -61,6 +70,9 @@
 		// Reset so SubscribeToSummonHeroCallback adds the summon handler again on a restart
 		// instead of returning early.
 		subscribedToSummonHeroMessage = false;  // careful
+		// No longer waiting on WorldEntered (WaitForHUD has already unsubscribed itself).
+		waitingForHUD = false;
+		running = true;
 
 		// Load Step
 		HandleCurrentStep();
@@ -151,6 +163,7 @@
 			// Undoes the OnPanelPushed subscription added by DoStepToGachaPull, so repeats of this
 			// path do not stack handlers.
 			uiManager.OnPanelPushed -= OnPanelPushed;
+			gachaPullHUD = null;
 			currentStep = TutorialStep.CloseSummonHeroesPanelMessage;
 		}
 			break;
@@ -333,6 +346,80 @@
 		popup.OnClose -= HandlePopupOnClose;
 		
 		Analytics.LogTutorial(TutorialAnalyticSteps.FreeSummonTutorialFinished);
+
+		running = false;
+		tutorialCrystal = null;
+		gachaPullHUD = null;
+
+		Cleanup();
+	}
+
+	/// <summary>
+	/// Abandons the tutorial part-way: detaches every handler the steps have armed, removes the
+	/// arrow, gives the HUD and the summon heroes panel their normal input back and calls Cleanup.
+	/// The tutorial is not flagged complete here, so it is offered again later unless a summon
+	/// press already flagged it. Does nothing once the tutorial has completed or been aborted.
+	/// </summary>
+	public void Abort()
+	{
+		if(waitingForHUD)
+		{
+			// Never got past Run, so only the WorldEntered subscription is armed
+			GameController.Instance.Game.ServerEvents.WorldEntered -= WaitForHUD;
+			waitingForHUD = false;
+			Cleanup();
+			return;
+		}
+
+		if(!running)
+			return;
+
+		running = false;
+
+		// Whichever step is showing (or holding back) its arrow
+		if(tutorialArrow != null)
+		{
+			NGUITools.Destroy(tutorialArrow);
+		}
+
+		// Panel hooks armed by DoStepOpenSummonHeroesPanel and DoStepToGachaPull
+		uiManager.OnPanelPushed -= OnPanelOpened;
+		uiManager.OnPanelPushed -= OnPanelPushed;
+		// Armed by EnableCloseButton
+		uiManager.MenuStackIsEmpty -= WaitForVisibleHUD;
+
+		if(summonHeroesPanel != null)
+		{
+			summonHeroesPanel.OnGridRepopulated -= OnGridRepopulated;
+			summonHeroesPanel.OnSpeedupDialogOpened -= SpeedUpDialogOpened;
+			summonHeroesPanel.OnSummonHero -= SummonHeroButtonPressed;
+
+			summonHeroesPanel.SetButtonInput(true);
+			summonHeroesPanel.TutorialMode = false;
+		}
+		subscribedToSummonHeroMessage = false;
+
+		if(tutorialCrystal != null)
+		{
+			tutorialCrystal.OnDropped -= HandleOnDropped;
+			tutorialCrystal = null;
+		}
+
+		if(gachaPullHUD != null)
+		{
+			gachaPullHUD.ReturningToGame -= OnGachaPullFinished;
+			gachaPullHUD = null;
+		}
+
+		// Detach the close handler so a hint popup still on screen closes without side effects
+		TutorialFullscreenPopup popup = uiManager.GetOrCreateMenuInstance<TutorialFullscreenPopup>();
+		popup.OnClose -= HandlePopupOnClose;
+
+		if(uiManager.HUD != null)
+		{
+			EnableHudButtons(true);
+		}
+		uiManager.EnableTutorialInputBlocker(false);
 
 		Cleanup();
 	}
@@ -442,6 +529,7 @@
 
 		// Add listener		
 		crystal.OnDropped += HandleOnDropped;
+		tutorialCrystal = crystal;
 	}
 	
 	/// <summary>
@@ -519,6 +607,7 @@
 		if(gachaHUD != null)
 		{
 			gachaHUD.ReturningToGame += OnGachaPullFinished;
+			gachaPullHUD = gachaHUD;
 		}
 	}
 
@@ -549,6 +638,13 @@
 			DragDropCrystal crystalScript = crystalObj.GetComponentInChildren<DragDropCrystal>();
 			crystalScript.OnDropped -= HandleOnDropped;
 		}
+
+		// The lookup above can miss the crystal that was hooked, so detach the remembered one too
+		if(tutorialCrystal != null)
+		{
+			tutorialCrystal.OnDropped -= HandleOnDropped;
+			tutorialCrystal = null;
+		}
 		
 		// Completion comes before the analytics log, so the next step's popup is already up when
 		// it is recorded.
